When the analysis options store a trace index that the trace collection no longer contains, the analysis quietly moves to the active trace. Nothing reports this, and the query for whether the active trace is analyzed still answers no. Code that labels or checks a result can therefore attribute it to the wrong trace.

For a given input and options, callers should be able to learn which view and trace index are analyzed, why that trace was chosen, and whether it exists in the collection. The traces chosen today, and the answer of the existing query, must stay the same.

The decision about which trace to analyze sits in GetIndexOfTraceToAnalyze. It starts from ActiveTraceIdx of the collection and replaces that with the stored TraceIndex parameter only when the parameter is present, is not negative and is smaller than Number. That rule is sensible, but all it hands back is a uint. Whether the number came from the options or from the fallback is lost the moment the method returns.

IsAnalyzingActiveTrace looks like the place to recover that information, but it sees only the options. It answers true when the index is missing or its value is below zero, and false otherwise. It has no collection to compare against, so it cannot notice a stored index that lies past the end. Its documentation nevertheless promises that the result tells whether the active trace will be used, which is more than it can know.

Take a collection with three traces, the active one being 0, and a stored index of 5. Under the present lines the index method returns 0, because 5 is not below 3, while IsAnalyzingActiveTrace returns false. A caller that combines the two concludes that the user picked trace 0 on purpose. In fact the user picked something that is no longer there, and the analysis is following the active trace.

The cheapest idea is to make IsAnalyzingActiveTrace return true in that case. Its signature carries only the options, though, so it cannot do so without also taking the data. Its summary also says that the client asks for the active trace, which is a legitimate question of its own: a stored 5 is not such a request. I keep its result as it is and correct the documentation so that it promises only what it checks.

A boolean overload that also takes the data would settle the contradiction, but it would merge two different situations. Following the active trace because the options say so is normal. Following it because the stored index has no counterpart is something a caller may want to show. I therefore want three distinct reasons: the stored index is used, the active trace is requested, or the stored index is not in the collection.

The answer should also arrive as a whole. If a caller asks separately for the view, the index and the reason, it has to combine them itself, which is how the present contradiction arises. DescribeTraceToAnalyze returns one small AnalyzedTraceInfo holding View, Index, Reason and IsInCollection. It is filled once in the constructor and its setters are private, so a description cannot be changed after it is handed out.

The rule itself must exist only once. I move it into a private SelectTrace, which returns the reason and gives the index through an out parameter. GetIndexOfTraceToAnalyze becomes a thin wrapper that keeps the index and ignores the reason, and the new description uses both. With two copies of the comparisons, a later change to one of them would bring back exactly the kind of disagreement I am trying to remove.

For the input above, the new lines still give index 0 from GetIndexOfTraceToAnalyze. The description reports Index 0, Reason StoredIndexNotInCollection and IsInCollection true. With the same three traces and a stored 1.7, the value passes both comparisons and the cast truncates it, so the index is 1 before and after, and the reason is StoredIndex. A stored 2 selects trace 2, and a stored 3 is the first value that falls back.

A value that is not a number deserves a thought, since fractional values are accepted and the field is presumably a floating-point type. Today such a value fails the test for being at least zero, so the active index is used. In SelectTrace it is not below zero and not below Number either, so it ends in the last branch. The index is still the active one, and the reason says that the stored value matches no trace, which is a fair description.

The fallback has its own weak spot, and the comment in GetTraceToAnalyze already admits it: the active index is not range checked. With an empty collection and an active index of 0, the method asks the collection for trace 0, which probably fails there. I do not introduce a new exception, because that would alter what callers get. IsInCollection compares the final index with Number instead, so a caller can find out beforehand. In the empty case it is false.

The order of work in GetIndexOfTraceToAnalyze shifts slightly. At present it calls GetTraceCollection once for the active index and again for Number whenever the stored value is present and not negative. Now it fetches the collection once and passes it on, so both numbers come from the same object. For a helper that simply returns a property this makes no difference, and for one that decides between collections it avoids deciding twice.

Existing callers need no adjustment. TraceAnalyzer calls GetIndexOfTraceToAnalyze and then passes the index to GetTrace on the result of GetTraceCollection, and both signatures remain. DualViewAnalysisHelper derives from this base class and overrides AnalyzedView and GetTraceCollection. Because the description is built from those two methods, it follows whichever view that helper picks, and I add no abstract member that it would have to implement.

DescribeTraceToAnalyze is virtual, like the methods around it. Should a helper ever override GetIndexOfTraceToAnalyze with a rule of its own, it would have to override the description as well, since both go to SelectTrace directly and not through each other. Null arguments get the same two checks and messages that the neighbouring method uses.

Tests should pin the boundaries with a three-trace collection whose active index is 1: no parameter, -1, 0, 2, 2.5, 3 and 5. For each, the index from the description must equal the one from GetIndexOfTraceToAnalyze, and the reason must be the expected one of the three. IsAnalyzingActiveTrace should still be false for 5 and true for -1. An empty collection should yield IsInCollection false without throwing, provided its active index can be read.

@@ -42,7 +42,8 @@
         /// Returns true if the client asks for analysis of the active trace view.
         /// The analyzer will determine which trace is active and perform analysis there.
         /// </summary>
-        /// <returns>True if the active trace will be used for analysis.</returns>
+        /// <returns>True if the options ask for the active trace. False does not rule out that the
+        /// active trace is used as a fallback, see <see cref="DescribeTraceToAnalyze"/>.</returns>
         public virtual bool IsAnalyzingActiveTrace(IAnalysisOptions options)
         {
             if (options == null)
@@ -51,7 +52,8 @@
             }
 
             PhysicalValue tracesSetting;
-            // A missing trace index or a negative one means follow the active trace.
+            // A missing trace index or a negative one means follow the active trace. Whether the
+            // collection contains the stored index cannot be told from the options alone.
             return (!options.Parameters.TryGetValue(FTSAnalysisOptions.TraceIndex, out tracesSetting)
                 || tracesSetting.value < 0);
         }
@@ -60,7 +62,7 @@
         /// Determines from the current input data set which trace should be analyzed.
         /// The default method parses the options parameters and if the option says that the active trace
         /// should be analyzed, than the method will return the active trace index from the data input's
-        /// trace collection.
+        /// trace collection. The same happens when the collection does not contain the stored index.
         /// </summary>
         /// <param name="data">Analysis input.</param>
         /// <param name="options">Analysis options.</param>
@@ -76,47 +78,124 @@
                 throw new ArgumentNullException("options", "The Analysis options must not be null.");
             }
 
-            // The active index is the fallback when the stored index is missing, negative or past
-            // the end of the collection.
-            uint tracesToAnalyze = GetTraceCollection(data, options).ActiveTraceIdx;
+            // Only the index matters here, DescribeTraceToAnalyze also reports the reason.
+            uint tracesToAnalyze;
+            SelectTrace(GetTraceCollection(data, options), options, out tracesToAnalyze);
+            return tracesToAnalyze;
+        }
+
+        /// <summary>
+        /// Determines from the current input data set which trace should be analyzed.
+        /// </summary>
+        /// <param name="data">Analysis input.</param>
+        /// <param name="options">Analysis options.</param>
+        /// <returns></returns>
+        public virtual ITraceData GetTraceToAnalyze(IAnalysisInputDataSet data, IAnalysisOptions options)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The Analysis Input Data must not be null.");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options", "The Analysis options must not be null.");
+            }
+            uint indexTraceToAnalyze = GetIndexOfTraceToAnalyze(data, options);
+            // A stored index is only used when it is within the collection, but the active index
+            // fallback is not range checked here. DescribeTraceToAnalyze tells if it is in range.
+            return GetTraceCollection(data, options).GetTrace(indexTraceToAnalyze).data;
+        }
+
+        /// <summary>
+        /// Describes which trace should be analyzed and why it is that one.
+        /// </summary>
+        /// <param name="data">Analysis input.</param>
+        /// <param name="options">Analysis options.</param>
+        /// <returns>The view, the trace index and the reason for choosing it.</returns>
+        public virtual AnalyzedTraceInfo DescribeTraceToAnalyze(IAnalysisInputDataSet data, IAnalysisOptions options)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The Analysis Input Data must not be null.");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options", "The Analysis options must not be null.");
+            }
+
+            ITraceCollection traces = GetTraceCollection(data, options);
+            uint index;
+            TraceSelectionReason reason = SelectTrace(traces, options, out index);
+            return new AnalyzedTraceInfo(AnalyzedView(options), index, reason, index < traces.Number);
+        }
+
+        /// <summary>
+        /// Chooses between the stored trace index and the active trace of the collection.
+        /// </summary>
+        private static TraceSelectionReason SelectTrace(ITraceCollection traces, IAnalysisOptions options, out uint index)
+        {
+            // The active index is the fallback whenever the stored index is not used.
+            index = traces.ActiveTraceIdx;
             PhysicalValue tracesSetting;
+            if (!options.Parameters.TryGetValue(FTSAnalysisOptions.TraceIndex, out tracesSetting)
+                || tracesSetting.value < 0)
+            {
+                return TraceSelectionReason.ActiveTraceRequested;
+            }
+
             // For example, with 3 traces, a stored 5 falls back to the active trace and 2 selects
             // trace 2.
-            if (options.Parameters.TryGetValue(FTSAnalysisOptions.TraceIndex, out tracesSetting)
-                && tracesSetting.value >= 0
-                && tracesSetting.value < GetTraceCollection(data, options).Number)
+            if (tracesSetting.value < traces.Number)
             {
                 // A fractional stored index is truncated, so 1.7 selects trace 1.
-                tracesToAnalyze = ((uint)tracesSetting.value);
-            }
-
-            return tracesToAnalyze;
-        }
-
-        /// <summary>
-        /// Determines from the current input data set which trace should be analyzed.
-        /// </summary>
-        /// <param name="data">Analysis input.</param>
-        /// <param name="options">Analysis options.</param>
-        /// <returns></returns>
-        public virtual ITraceData GetTraceToAnalyze(IAnalysisInputDataSet data, IAnalysisOptions options)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data", "The Analysis Input Data must not be null.");
-            }
-            if (options == null)
-            {
-                throw new ArgumentNullException("options", "The Analysis options must not be null.");
-            }
-            uint indexTraceToAnalyze = GetIndexOfTraceToAnalyze(data, options);
-            // The index is already within the collection, but the active index fallback is not
-            // range checked here.
-            return GetTraceCollection(data, options).GetTrace(indexTraceToAnalyze).data;
+                index = ((uint)tracesSetting.value);
+                return TraceSelectionReason.StoredIndex;
+            }
+
+            return TraceSelectionReason.StoredIndexNotInCollection;
         }
 
         #endregion Helper method
         #endregion Methods
+    }
+
+    /// <summary>
+    /// The reason why a trace is the one to analyze.
+    /// </summary>
+    internal enum TraceSelectionReason
+    {
+        /// <summary>The options name a trace of the collection.</summary>
+        StoredIndex,
+        /// <summary>The options ask for the active trace.</summary>
+        ActiveTraceRequested,
+        /// <summary>The options name a missing trace, the active one replaces it.</summary>
+        StoredIndexNotInCollection
+    }
+
+    /// <summary>
+    /// Tells which trace an analysis works on and why.
+    /// </summary>
+    internal sealed class AnalyzedTraceInfo
+    {
+        internal AnalyzedTraceInfo(DisplayView view, uint index, TraceSelectionReason reason, bool isInCollection)
+        {
+            View = view;
+            Index = index;
+            Reason = reason;
+            IsInCollection = isInCollection;
+        }
+
+        /// <summary>Gets the view in which the analysis takes place.</summary>
+        public DisplayView View { get; private set; }
+
+        /// <summary>Gets the index of the trace to analyze.</summary>
+        public uint Index { get; private set; }
+
+        /// <summary>Gets the reason why this trace was chosen.</summary>
+        public TraceSelectionReason Reason { get; private set; }
+
+        /// <summary>Gets whether the collection has a trace at <see cref="Index"/>.</summary>
+        public bool IsInCollection { get; private set; }
     }
 
     /// <summary>
